Adding a mental attribute for staff members takes three separate steps today: a place to store it, a property, and one more hand-written line in the bulk routine. If that last line is forgotten, nothing complains. The attribute edits fine on its own, but increase all, decrease all and set all quietly skip it.

Bulk changes should cover every attribute the view model holds, with no second list to keep in step. Everything visible today must stay as it is: property names and types, change notifications, the bounds used for stepping, and the single refresh after a bulk change.

The view model holds ten sbyte fields, one per attribute, and each property wraps its own field through RaiseAndSetIfChanged. SetValues then names the same ten fields again, one ValueStepper.MoveTowards call each, all with the same newValue, incrementValue and maxValue. So the set of attributes is written out three times, and only two of those lists depend on each other in a way the compiler can check.

The third list is the weak one. A property without a field does not compile, but a field missing from SetValues compiles and runs. The comment above the last MoveTowards call says as much: a new attribute needs a line there too, or the bulk commands leave it unchanged. A comment that asks the next person to remember something is a sign that the structure should carry the rule instead.

The cause is that ten separate fields cannot be walked. If the values sit in one sbyte array, the bulk routine can loop over its length and no longer needs to know any names. The properties still need names, so I give each attribute an entry in a small private enum, MentalAttribute, and use the entry as its index. A final Count entry sizes the array, so the length follows the enum and is not a number someone has to bump by hand.

The code does suggest other routes. Bulk changes could go through the property setters, but that still needs a list of ten, and it would raise a notification per attribute where there is now one for the whole object. Reflection over the sbyte properties would remove the list, yet it would sweep in any future sbyte property that is not an attribute, and it gives up the direct by-ref access that MoveTowards takes. A dictionary keyed by the enum fails on that same point, because its indexer does not hand out a ref.

An array element can be passed by ref exactly as a field can, and that is what makes this fit. MoveTowards gets ref values[i] in the loop, and RaiseAndSetIfChanged gets a ref to the slot from the setter. To avoid repeating the index cast twenty times across the properties, I add a one-line private helper, ValueOf, which returns the slot by ref. Ref returns came with C# 7, and the expression-bodied accessors already used in these properties need that version as well, so the language level should not be a concern.

Take Physio as a first example. Today, setting Physio to 12 passes ref physio and 12 to RaiseAndSetIfChanged, and the getter reads physio back. Afterwards the same assignment passes a ref to values[8], because Physio is the ninth entry in the enum, and the getter reads values[8]. The call is still made from inside the Physio setter, so if the helper takes the property name from its caller, as it probably does since no name is passed, the notification carries the same name as before.

For a bulk example, take an attribute multiplier of 5, which makes maxValue 20, and a step of +1 with Determination at 19 and Negotiating at 7. Today the first call receives ref determination and the fifth receives ref negotiating, each with 1, true and 20. Afterwards the loop makes the same calls with ref values[0] and ref values[4], so the first asks for 20 and the other for 8. Now suppose an eleventh attribute is stored at 7. Under the present lines it stays at 7 unless somebody also writes its MoveTowards call; under the loop it is handed over with the rest.

I keep the enum in the order of the present MoveTowards calls, so the loop visits the attributes in the same sequence. Each call touches only its own value, so the order probably does not matter, but there is no reason to disturb it. Fresh objects also behave alike: a new sbyte array is all zeros, as the uninitialised fields are, and every instance has an array of its own.

The new shape has a risk of its own. With separate fields, a property pointing at the wrong storage was possible but easy to spot; with slots, a copied property line that keeps the old enum entry makes two properties share one value, and it still compiles. Count must also stay last, because an entry placed after it would index past the end of the array. I state that rule next to the enum. Both mistakes surface as soon as the property is used, which is better than an attribute that is silently skipped.

Callers need nothing. The code that copies attributes to and from the model uses the properties by name, and the information view model goes through SetAllAttributesToValue and the two commands; all of those keep their names and types. The old fields are private, so any other use of them inside the class would fail at compile time and not misbehave at run time, though a full build still has to confirm that there is none.

Several comments speak of backing fields or of ten fields, and they would be wrong once the storage is an array. I reword them to speak of attributes, values or slots, including the overview at the top and the note before RaisePropertyChanged(null). That call itself stays after the loop, since the slots are still written behind the setters and the one nameless notification is what refreshes them.

A test should first give all ten properties different values and read every one back, which catches two properties sharing a slot. It should then run the increase command on values well inside the range and check that each property moved by one, and call SetAllAttributesToValue and check that all ten agree. Counting notifications during a bulk change, and expecting exactly one with a null name, pins the refresh behaviour.

@@ -2,7 +2,7 @@
  * Keeps ten mental attributes of a staff member for editing. Each attribute can be edited alone
  * through its own notifying property, or all of them can be changed together by the increase and
  * decrease commands or by SetAllAttributesToValue. Every bulk path runs through SetValues, which
- * moves each backing field with ValueStepper.MoveTowards against a bound taken from the current
+ * moves each stored value with ValueStepper.MoveTowards against a bound taken from the current
  * attribute multiplier, and then raises a single notification for the whole object.
  */
 using System.Windows.Input;
@@ -13,19 +13,20 @@
     {
         #region Private fields
         /// <summary>
-        /// Backing fields for the properties below. SetValues reaches them directly by ref, not
-        /// through the setters.
+        /// Slot of each attribute in values. Count stays last, as it gives the number of slots.
         /// </summary>
-        private sbyte determination;
-        private sbyte judgingCurrentAbility;
-        private sbyte judgingPotentialAbility;
-        private sbyte judgingStaffAbility;
-        private sbyte negotiating;
-        private sbyte levelOfDiscipline;
-        private sbyte motivating;
-        private sbyte tacticalKnowledge;
-        private sbyte physio;
-        private sbyte medicalSportsScience;
+        private enum MentalAttribute
+        {
+            Determination, JudgingCurrentAbility, JudgingPotentialAbility, JudgingStaffAbility,
+            Negotiating, LevelOfDiscipline, Motivating, TacticalKnowledge, Physio,
+            MedicalSportsScience, Count
+        }
+
+        /// <summary>
+        /// Values behind the properties below, indexed by MentalAttribute. SetValues reaches them
+        /// directly by ref, not through the setters.
+        /// </summary>
+        private readonly sbyte[] values = new sbyte[(int)MentalAttribute.Count];
         #endregion
 
         public MentalAttributesViewModel()
@@ -39,21 +40,21 @@
         #region Public setters and getters
         public ICommand IncreaseAttributesCommand { get; private set; }
         public ICommand DecreaseAttributesCommand { get; private set; }
-        public sbyte Determination { get => determination; set => RaiseAndSetIfChanged(ref determination, value); }
-        public sbyte JudgingCurrentAbility { get => judgingCurrentAbility; set => RaiseAndSetIfChanged(ref judgingCurrentAbility, value); }
-        public sbyte JudgingPotentialAbility { get => judgingPotentialAbility; set => RaiseAndSetIfChanged(ref judgingPotentialAbility, value); }
-        public sbyte JudgingStaffAbility { get => judgingStaffAbility; set => RaiseAndSetIfChanged(ref judgingStaffAbility, value); }
-        public sbyte Negotiating { get => negotiating; set => RaiseAndSetIfChanged(ref negotiating, value); }
-        public sbyte LevelOfDiscipline { get => levelOfDiscipline; set => RaiseAndSetIfChanged(ref levelOfDiscipline, value); }
-        public sbyte Motivating { get => motivating; set => RaiseAndSetIfChanged(ref motivating, value); }
-        public sbyte TacticalKnowledge { get => tacticalKnowledge; set => RaiseAndSetIfChanged(ref tacticalKnowledge, value); }
-        public sbyte Physio { get => physio; set => RaiseAndSetIfChanged(ref physio, value); }
-        public sbyte MedicalSportsScience { get => medicalSportsScience; set => RaiseAndSetIfChanged(ref medicalSportsScience, value); }
+        public sbyte Determination { get => ValueOf(MentalAttribute.Determination); set => RaiseAndSetIfChanged(ref ValueOf(MentalAttribute.Determination), value); }
+        public sbyte JudgingCurrentAbility { get => ValueOf(MentalAttribute.JudgingCurrentAbility); set => RaiseAndSetIfChanged(ref ValueOf(MentalAttribute.JudgingCurrentAbility), value); }
+        public sbyte JudgingPotentialAbility { get => ValueOf(MentalAttribute.JudgingPotentialAbility); set => RaiseAndSetIfChanged(ref ValueOf(MentalAttribute.JudgingPotentialAbility), value); }
+        public sbyte JudgingStaffAbility { get => ValueOf(MentalAttribute.JudgingStaffAbility); set => RaiseAndSetIfChanged(ref ValueOf(MentalAttribute.JudgingStaffAbility), value); }
+        public sbyte Negotiating { get => ValueOf(MentalAttribute.Negotiating); set => RaiseAndSetIfChanged(ref ValueOf(MentalAttribute.Negotiating), value); }
+        public sbyte LevelOfDiscipline { get => ValueOf(MentalAttribute.LevelOfDiscipline); set => RaiseAndSetIfChanged(ref ValueOf(MentalAttribute.LevelOfDiscipline), value); }
+        public sbyte Motivating { get => ValueOf(MentalAttribute.Motivating); set => RaiseAndSetIfChanged(ref ValueOf(MentalAttribute.Motivating), value); }
+        public sbyte TacticalKnowledge { get => ValueOf(MentalAttribute.TacticalKnowledge); set => RaiseAndSetIfChanged(ref ValueOf(MentalAttribute.TacticalKnowledge), value); }
+        public sbyte Physio { get => ValueOf(MentalAttribute.Physio); set => RaiseAndSetIfChanged(ref ValueOf(MentalAttribute.Physio), value); }
+        public sbyte MedicalSportsScience { get => ValueOf(MentalAttribute.MedicalSportsScience); set => RaiseAndSetIfChanged(ref ValueOf(MentalAttribute.MedicalSportsScience), value); }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Passes incrementValue as false, so every one of the ten fields is given newValue as its
+        /// Passes incrementValue as false, so every one of the attributes is given newValue as its
         /// target, not a step.
         /// </summary>
         public void SetAllAttributesToValue(sbyte newValue)
@@ -64,7 +65,12 @@
 
         #region Private Methods
         /// <summary>
-        /// A step of +1 for all ten fields; with maxValue 20, a field at 19 asks to move to 20.
+        /// The slot of one attribute, by ref, so that a setter can pass it to RaiseAndSetIfChanged.
+        /// </summary>
+        private ref sbyte ValueOf(MentalAttribute attribute) => ref values[(int)attribute];
+
+        /// <summary>
+        /// A step of +1 for every attribute; with maxValue 20, a value of 19 asks to move to 20.
         /// </summary>
         private void IncreaseAttributes()
         {
@@ -72,7 +78,7 @@
         }
 
         /// <summary>
-        /// A step of -1 for all ten fields; a field at 5 asks to move to 4.
+        /// A step of -1 for every attribute; a value of 5 asks to move to 4.
         /// </summary>
         private void DecreaseAttributes()
         {
@@ -89,19 +95,13 @@
             // Computed fresh on each call from AppPaths.Current, so it follows the current display
             // setting; a multiplier of 1 makes it 100.
             var maxValue = 100 / AppPaths.Current.AttributesMultiplier;
-            ValueStepper.MoveTowards(ref determination, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref judgingCurrentAbility, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref judgingPotentialAbility, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref judgingStaffAbility, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref negotiating, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref levelOfDiscipline, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref motivating, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref tacticalKnowledge, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref physio, newValue, incrementValue, maxValue);
-            // The last of the ten fields. A new attribute needs a line here as well as a field and
-            // a property, or the bulk commands will leave it unchanged.
-            ValueStepper.MoveTowards(ref medicalSportsScience, newValue, incrementValue, maxValue);
-            // The fields are written directly, so one notification with no name refreshes them all.
+            // Runs over every slot, so an attribute with an entry in MentalAttribute is always
+            // part of a bulk change.
+            for (var i = 0; i < values.Length; i++)
+            {
+                ValueStepper.MoveTowards(ref values[i], newValue, incrementValue, maxValue);
+            }
+            // The slots are written directly, so one notification with no name refreshes them all.
             RaisePropertyChanged(null);
         }
 
